When an aimed shot's recoil is reduced, the weapon's shared recoil data is overwritten with one collapsed value and is only put back by the ApplyRecoil postfix. If the original ApplyRecoil throws, the postfix never runs. The next call then saves the collapsed value as if it were the weapon's own range. From then on the gun keeps a fixed, reduced recoil for the rest of the session, for hip fire as well as aimed fire.

The temporary edit should never outlive the shot it was made for. Shots that are not aimed should leave the recoil data untouched.

The ApplyRecoil prefix has two stages whenever the feature is enabled. First, it copies the six range ends of recoilData (horizontalScale, verticalScale and power, Min and Max) into static fields on Recoil_Manager. This happens on every call, aimed or not. Then, only for an aimed shot, it rolls a random direction and strength, scales it by the mouse-based multipliers, and writes one value into both Min and Max of each range. The postfix copies the six saved floats back, again on every enabled call. The header promises that the edit lasts a single ApplyRecoil call. That holds only when the original method returns normally.

The gap is what happens when it does not. Harmony skips the postfix if the patched original throws. The recoilData block is then left holding the collapsed values. The next ApplyRecoil call makes this worse: its prefix saves those collapsed values into the static fields as the "originals", and its postfix faithfully restores the collapsed values. Nothing in the current lines can ever get back to the real ranges.

Here is an example. Take a block with verticalScale 1 to 2, horizontalScale −0.5 to 0.5 and power 1 to 1.5, and an aimed shot with no mouse movement. Suppose the rolls are V 1.6, H 0.3 and power 1.2. The vector (1.6, 0.3) has length about 1.628, so normalising and scaling gives roughly (1.179, 0.221), and the power becomes 1.2. The prefix writes V = 1.179..1.179, H = 0.221..0.221 and power = 1.2..1.2. If the original then throws, every later shot from that weapon, aimed or not, recoils by exactly that vector. A second, smaller issue is the enable check in the postfix: if is_allowed changed between prefix and postfix, the restore would be skipped. The only known caller sets it from a config value, probably at load, so this is a corner case, but it has the same outcome.

What I want is to track which block is holding an edit, not just the numbers. I will add a field on Recoil_Manager, modified_data. It holds the RecoilDataBlock that currently carries reduced ranges, or null when nothing is pending. Two small helpers go with it. Save_Recoil_Data copies the six ends into the existing static fields and marks the block pending. Restore_Recoil_Data writes the saved ends back into the pending block, clears the mark, and returns whether it did anything. Keeping the existing public floats as the storage means their names and meaning stay as they are. The test host resets Recoil_Manager's static fields by reflection, and a new reference field simply resets to null there.

With a pending marker, recovery no longer depends on the postfix. I call Restore_Recoil_Data in three places. The ApplyRecoil postfix is the normal path, and it now runs regardless of is_allowed because it only touches a block that was actually edited. The very start of the ApplyRecoil prefix is the second: a leftover edit is undone before anything is read, so a collapsed value can never be saved as an original. The LookCameraController.MouseLookUpdate postfix is the third. It runs every frame, so an interrupted shot's edit is undone within a frame even if the player stops firing. In the two recovery places a restore is abnormal, so I post one Logs.debugChat line, matching how the prefix already reports its multipliers. The normal postfix path stays silent.

I considered a Harmony finalizer instead of the postfix, since finalizers run even when the original throws. This plugin patches an IL2CPP game through HarmonyX. I would rather not rest the fix on finalizer support for these detours without checking it, and the file uses no finalizers today. Passing the saved ranges through __state would be another option. It avoids statics, but it cannot help once the postfix is skipped, and the whole problem is exactly that skip. The pending marker works with the prefixes and postfixes the file already relies on, and it also covers the is_allowed toggle.

The save now happens only inside the aimed branch, right before the first write to recoilData, instead of unconditionally at the top. Shots that are not aimed no longer save or restore anything. Their data was never changed, so writing the same numbers back was pointless, and it was the path that spread the stale values. Saving as late as possible has another benefit: if GetRandom, Normalize or the debug chat throws earlier in the aimed branch, nothing is pending and nothing has been written. HarmonyWrapSafe swallows such an exception, so the original still runs on untouched data.

The order inside Restore_Recoil_Data matters. I read modified_data into a local and set the field to null before writing the six values back. If one of those writes threw, the block would stay partly edited. Clearing first at least stops every later frame from retrying the same failing write and throwing again under HarmonyWrapSafe. The alternative, clearing after, would keep retrying forever on a block that cannot be written. The order in the prefix matters too: restore first, then the is_allowed check, then the aimed branch. When the leftover block is the very one now being fired, the restore puts 1..2, −0.5..0.5 and 1..1.5 back before GetRandom reads them. The new shot then rolls from the true ranges again.

Going back to the example under the new code: after the throw, modified_data still points at the block. On the next frame the mouse-look postfix writes verticalScale 1..2, horizontalScale −0.5..0.5 and power 1..1.5 back and posts the debug line. A hip-fire shot after that reads the real ranges, and its prefix and postfix do not touch the block. In the normal case nothing changes from the player's point of view. An aimed shot with the same rolls still fires with (1.179, 0.221) and power 1.2, and the postfix restores the ranges exactly as before.

One assumption needs checking. MouseLookUpdate should not run in the middle of an ApplyRecoil call, between its prefix and postfix. Both are driven from the game's main loop, and ApplyRecoil probably runs synchronously inside Fire, so I do not expect it. If it ever happened, the edit would be undone early and the original would apply unreduced recoil for that one shot. The postfix would then find nothing pending. That is a milder failure than the current permanent one.

Comments have to follow the code. The header currently says the prefix saves and the postfix restores on every call and that the edit lasts one call. It will instead describe saving only for aimed shots, the pending block, and recovery by the next mouse-look update or ApplyRecoil call. The summary on the saved fields will say they are taken only for an aimed edit. The postfix's "every enabled call" comment becomes false and is rewritten. The line saying the original runs with the edited data gets the non-aimed case added. The old "Load Min and Max" comment moves with the save into the aimed branch.

Several things should be pinned down by tests, probably with a stubbed RecoilDataBlock. After prefix then postfix on an aimed shot, the ranges equal the originals and modified_data is null. After prefix alone, to simulate a throwing original, a following MouseLookUpdate postfix or ApplyRecoil prefix restores the originals. A second aimed shot after an interrupted one saves the true ranges, not the collapsed ones. A non-aimed call leaves the block and the saved fields untouched. Setting is_allowed to false between prefix and postfix still restores the block.

Nothing that callers see changes in the normal path. is_allowed is still the only switch that EntryPoint writes. The Fire prefix and the mouse history are left exactly as they are, and the recoil values an uninterrupted aimed shot produces are the same numbers as before. The one visible difference is the recovery itself, plus a debug chat line when an edit was left behind.

@@ -1,9 +1,12 @@
 /*
  * Recoil is reduced for aimed shots according to recent mouse movement. Each mouse-look update
  * records absolute pitch and yaw input keyed by Clock.Time and drops entries older than 0.1 s. An
- * aimed, locally owned Fire sums the last 0.07 s, marks the shot and clears the history. The
- * ApplyRecoil prefix saves the weapon's recoil ranges, overwrites them with one reduced value, and
- * the postfix restores them. The edit therefore lasts a single ApplyRecoil call.
+ * aimed, locally owned Fire sums the last 0.07 s, marks the shot and clears the history. For an
+ * aimed shot the ApplyRecoil prefix saves the weapon's recoil ranges, remembers which data block it
+ * edited and overwrites the ranges with one reduced value; the postfix writes them back. Should the
+ * original ApplyRecoil throw and skip the postfix, the pending edit is undone by the next mouse-look
+ * update or ApplyRecoil call, so the reduced value never becomes the weapon's lasting range. Shots
+ * that are not aimed leave the recoil data untouched.
  */
 using System.Collections.Generic;
 using Gear;
@@ -22,7 +25,8 @@
     public static bool is_allowed = false;
 
     /// <summary>
-    /// Saved copies of the recoil data's ranges, written back by the ApplyRecoil postfix.
+    /// Saved copies of the recoil data's ranges, taken only when an aimed shot overwrites them and
+    /// written back by Restore_Recoil_Data.
     /// </summary>
     public static float verticalScale_min;
     public static float verticalScale_max;
@@ -42,6 +46,48 @@
     /// </summary>
     public static Dictionary<float, float> mouse_pitch = new Dictionary<float, float>();
     public static Dictionary<float, float> mouse_yaw = new Dictionary<float, float>();
+
+    /// <summary>
+    /// The recoil data block that currently holds reduced ranges, or null when nothing is pending.
+    /// Set just before the prefix writes to a block and cleared once the saved ranges are back.
+    /// </summary>
+    public static GameData.RecoilDataBlock modified_data = null;
+
+    /// <summary>
+    /// Copies the current ranges of the block into the saved fields and marks the block as
+    /// pending, so it is restored even if the ApplyRecoil call stops halfway.
+    /// </summary>
+    public static void Save_Recoil_Data(GameData.RecoilDataBlock recoilData)
+    {
+        horizontalScale_min = recoilData.horizontalScale.Min;
+        horizontalScale_max = recoilData.horizontalScale.Max;
+        verticalScale_min = recoilData.verticalScale.Min;
+        verticalScale_max = recoilData.verticalScale.Max;
+        power_min = recoilData.power.Min;
+        power_max = recoilData.power.Max;
+        modified_data = recoilData;
+    }
+
+    /// <summary>
+    /// Writes the saved ranges back into the pending block, if there is one, and returns whether
+    /// anything was restored. Safe to call at any time and independent of is_allowed, so turning
+    /// the feature off never strands an edited block.
+    /// </summary>
+    public static bool Restore_Recoil_Data()
+    {
+        GameData.RecoilDataBlock recoilData = modified_data;
+        if (recoilData == null)
+            return false;
+        // Cleared first, so a failure while writing back cannot make every later call retry it.
+        modified_data = null;
+        recoilData.horizontalScale.Min = horizontalScale_min;
+        recoilData.horizontalScale.Max = horizontalScale_max;
+        recoilData.verticalScale.Min = verticalScale_min;
+        recoilData.verticalScale.Max = verticalScale_max;
+        recoilData.power.Min = power_min;
+        recoilData.power.Max = power_max;
+        return true;
+    }
 }
 
 [HarmonyPatch(typeof(BulletWeapon), nameof(BulletWeapon.Fire))]
@@ -81,6 +127,10 @@
     [HarmonyWrapSafe]
     public static void Postfix(LookCameraController __instance)
     {
+        // A pending edit here means an ApplyRecoil call ended without its postfix; undo it now so
+        // the collapsed range lasts at most until this frame.
+        if (Recoil_Manager.Restore_Recoil_Data())
+            Logs.debugChat("Recoil data restored after an interrupted shot");
         if (Recoil_Manager.mouse_pitch.Count > 0)
         {
             // The keys are copied first, because removing entries while enumerating Keys directly
@@ -115,15 +165,12 @@
     [HarmonyPrefix]
     public static bool ApplyRecoil_prefix(FPS_RecoilSystem __instance, UnityEngine.Vector2 __result, bool resetSimilarity, GameData.RecoilDataBlock recoilData)
     {
+        // A block still pending from an earlier call is put back before anything is read, so its
+        // reduced value is never saved as if it were the weapon's own range.
+        if (Recoil_Manager.Restore_Recoil_Data())
+            Logs.debugChat("Recoil data restored after an interrupted shot");
         if (Recoil_Manager.is_allowed)
         {
-            //Load Min and Max to prevent changing the gun parameters
-            Recoil_Manager.horizontalScale_min = recoilData.horizontalScale.Min;
-            Recoil_Manager.horizontalScale_max = recoilData.horizontalScale.Max;
-            Recoil_Manager.verticalScale_min = recoilData.verticalScale.Min;
-            Recoil_Manager.verticalScale_max = recoilData.verticalScale.Max;
-            Recoil_Manager.power_min = recoilData.power.Min;
-            Recoil_Manager.power_max = recoilData.power.Max;
             //if player is aiming with the mouse
             if (Recoil_Manager.is_aiming)
             {
@@ -173,6 +220,9 @@
                 //apply calculated recoil multipliers here
                 target_vec.x *= k_pitch * k_V;
                 target_vec.y *= k_H * k_yaw;
+
+                //Save Min and Max first so the change to the gun parameters can be undone
+                Recoil_Manager.Save_Recoil_Data(recoilData);
 
                 //Place the calculated values back into the original recoilData
                 recoilData.horizontalScale.Min = target_vec.y;
@@ -185,7 +235,8 @@
             }
             Recoil_Manager.is_aiming = false;
         }
-        // The original ApplyRecoil then runs with the edited data.
+        // The original ApplyRecoil then runs with the edited data on an aimed shot, and with the
+        // untouched data otherwise.
         return true;//let the function run
     }
 
@@ -195,16 +246,9 @@
     [HarmonyPostfix]
     public static void ApplyRecoil_postfix(FPS_RecoilSystem __instance, UnityEngine.Vector2 __result, bool resetSimilarity, GameData.RecoilDataBlock recoilData)
     {
-        if (Recoil_Manager.is_allowed)
-        {
-            // Runs after every enabled call, aimed or not, writing back the ranges saved by the
-            // prefix.
-            recoilData.horizontalScale.Min = Recoil_Manager.horizontalScale_min;
-            recoilData.horizontalScale.Max = Recoil_Manager.horizontalScale_max;
-            recoilData.verticalScale.Min = Recoil_Manager.verticalScale_min;
-            recoilData.verticalScale.Max = Recoil_Manager.verticalScale_max;
-            recoilData.power.Min = Recoil_Manager.power_min;
-            recoilData.power.Max = Recoil_Manager.power_max;
-        }
-    }
-}
+        // Runs after every call, whether the feature is on or not, so an edit is undone even if
+        // is_allowed changed in between. Only a block the prefix actually edited is touched, and it
+        // gets the ranges saved just before that edit.
+        Recoil_Manager.Restore_Recoil_Data();
+    }
+}
